Coordinates are often written with a compass letter instead of a sign, such as 12°30'36" S or N 12°30', but the degree formats only understand a leading plus or minus and reject such text. Degree input should accept one upper-case N, S, E or W before or after the value, with south and west giving negative degrees. German users also write O for east, so that letter should count as east under a German culture and stay rejected under any other. Text carrying both a sign and a letter should fail with a FormatException. Text without a letter must read as before.

ParseDegree knows one way to say which side of zero a value lies on: a sign at the very start. It trims the text, takes off a leading minus or plus, and splits what is left at the degree, minute and second marks and at spaces. A compass letter has no place in that scheme. It is neither a mark nor a sign, so it stays in the text and ends up as a part of its own or stuck to a number.

Take 12°30'36" S. Today there is no leading sign, and the split yields 12, 30, 36 and S. That is four parts, and more than three parts throw. The shorter 12°30' S gets past the count with three parts, but the last one is the letter, which probably fails when it is read as a number. Either way the user sees a rejection for perfectly ordinary notation.

I want the letter gone before the sign check and the split, because then everything after it can stay as it is. With the letter removed, 12°30'36" S becomes 12°30'36", the split gives three parts, and negative starts out true because S means south. The sum of 12.51 is then negated at the return, giving -12.51. N 12°30' loses its letter at the front, negative stays false, and the result is 12.5. Adding the letters to the split characters would be shorter, but it would throw away the very information that decides the sign, and it would accept letters in the middle of the text.

The match has to be narrow, since number reading may accept words and symbols that start or end with one of these letters. NaN is the obvious one: it begins and ends with N, and a plain check of the first or last character would cut it apart. So a leading letter only counts when a digit or a sign follows, with spaces allowed between, and a trailing letter only when a digit, a mark or white space stands directly before it. NaN meets neither condition and goes on untouched. Lower case stays out on purpose, because a trailing s is easily meant as seconds, and silently turning that into south would flip the sign of the value.

The letter O needs a decision. In German it stands for Ost, but in French or Spanish it stands for west. Guessing would put a point on the wrong side of the meridian without any warning. The parser already carries a Culture, so I use its language: under German, O is east, and under anything else it raises a FormatException. FliesskommazahllFormatSetting sets that Culture from its currency culture when it has one, and otherwise from the culture it is given, so a French currency culture there means O is refused. The property's comment has to say that it now decides this as well.

A sign together with a letter is the other ambiguous case. -12° S could mean twelve degrees south or a double negation, and +12° S contradicts itself. I refuse every such combination, including the harmless +12° N, because one simple rule is easier to explain than a table of allowed pairs. The check runs on the text after the letter is removed, so it catches both -12° S and N -12. It also has to come before the existing sign handling, which would otherwise take the sign off unnoticed.

Two letters need no special code. Only the first match is removed, so N 12° S keeps its S and the leftover part probably fails as a number, as it does now. A lone N does not match at all, as no digit, sign or mark stands next to it. Text without a letter takes the same path as before, with negative starting out false.

Tests should pin down S and W as negative, N and E as positive, and a letter in front as well as behind. They should check O under a German and a French culture, a sign combined with a letter, a lower-case s, and that -12°30' still gives -12.5. An invariant-culture NaN is worth a case too, since it guards the narrowness of the match.

@@ -1,7 +1,8 @@
 /*
  * Turns text shown in a special number format back into a number of the requested numeric type.
- * Parse trims the text and, by format, reads a scaled leading number, degrees, a length or area
- * with an optional unit, bare ISBN digits or a duration; every path yields a double that is
+ * Parse trims the text and, by format, reads a scaled leading number, degrees with an optional
+ * sign or compass letter, a length or area with an optional unit, bare ISBN digits or a
+ * duration; every path yields a double that is
  * finally converted to the target type with Culture. CanParse lists the targets and formats Parse
  * handles, and any other format makes Parse throw NotSupportedException. Numbers go through
  * ParseNumber, which tries Culture first and then again without spaces and apostrophes.
@@ -30,7 +31,8 @@
 
         private CultureInfo _Culture;
         /// <summary>
-        /// The culture the numbers are read with; without one the current culture is used.
+        /// The culture the numbers are read with; without one the current culture is used. Its
+        /// language also decides whether "O" is understood as east in degrees.
         /// </summary>
         public CultureInfo Culture
         {
@@ -260,15 +262,33 @@
         }
 
         /// <summary>
+        /// Matches one upper-case compass letter in front of a number or behind a digit, mark or
+        /// space. Words such as "NaN" do not match, and a lower-case "s" is left alone because it
+        /// may be meant as seconds.
+        /// </summary>
+        private static readonly Regex s_CompassLetter = new Regex(@"^[NSEOW]\s*(?=[-+\d])|(?<=[\d°'′""″\s])[NSEOW]$", RegexOptions.Compiled);
+
+        /// <summary>
         /// Reads decimal degrees ("+12.500°") or degrees, minutes and seconds
-        /// ("+12°30'07.25\"").
+        /// ("+12°30'07.25\""). Instead of a sign a compass letter may stand in front or behind
+        /// ("12°30' S"); south and west are negative.
         /// </summary>
         private double ParseDegree(string str)
         {
             string s = str.Trim();
+            Match letter = s_CompassLetter.Match(s);
+            if (letter.Success)
+            {
+                s = s.Remove(letter.Index, letter.Length).Trim();
+                // A sign and a letter together are ambiguous ("-12° S").
+                if (s.StartsWith("-") || s.StartsWith("+"))
+                {
+                    throw new FormatException(str);
+                }
+            }
             // The sign is taken off before splitting so it applies to the whole sum: "-12°30'"
             // gives -(12 + 30/60) = -12.5, not -12 + 0.5 = -11.5.
-            bool negative = false;
+            bool negative = letter.Success && IsSouthOrWest(letter.Value[0], str);
             if (s.StartsWith("-"))
             {
                 negative = true;
@@ -279,7 +299,8 @@
                 s = s.Substring(1);
             }
             // Degree, minute and second marks and spaces all split the text, so "12°30'" and "12
-            // 30" both give the parts 12 and 30; more than three parts throw.
+            // 30" both give the parts 12 and 30; more than three parts throw. A compass letter is
+            // already gone here and does not count as a part.
             string[] parts = s.Split(new char[] { '°', '\'', '′', '"', '″', ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length == 0 || parts.Length > 3)
             {
@@ -295,6 +316,29 @@
                 result += ParseNumber(parts[2]) / 3600.0;
             }
             return negative ? -result : result;
+        }
+
+        /// <summary>
+        /// Tells whether the compass letter makes the degrees negative.
+        /// </summary>
+        private bool IsSouthOrWest(char letter, string str)
+        {
+            switch (letter)
+            {
+                case 'S':
+                case 'W':
+                    return true;
+                case 'O':
+                    // "O" is east in German but west in French or Spanish, so it is only
+                    // accepted where its meaning is certain.
+                    if (Culture.TwoLetterISOLanguageName != "de")
+                    {
+                        throw new FormatException(str);
+                    }
+                    return false;
+                default:
+                    return false;
+            }
         }
 
         private double ParseDigitsOnly(string str)
